The friendly name of a catalogue entry hides two things a user choosing from a list needs. A deprecated entry reads exactly like a current one, and an entry holding a temporary code simply shows no code, with no hint why. Callers should be able to ask for the friendly name with either state, or both, noted in square brackets after it, and to ask an entry whether its code is temporary without knowing the number where that range starts. The friendly name that callers read today must keep its exact text.

An entry carries a deprecated flag, and MarkDeprecated does nothing but store it. The friendly name is chosen from two facts only: whether MasterEPSG is above zero and whether EPSG is below 7000000. The flag plays no part in that choice, so two entries that differ only in being deprecated produce the same text.

The second gap is quieter. A code of 7000000 or more is left out of the name, which is sensible, since a number handed out at run time means nothing to a user. But the text then says nothing at all about why the code is absent. Someone reading a list sees one name with a code and the next without, and has to guess that the second entry is one the program made up for itself.

A caller that wants to explain this today has to compare EPSG with 7000000 on its own. That number already stands in both comparisons of the friendly name and again in the starting value of FTemporaryEPSG. Another copy in some dialog would be one more place that has to agree with the counter, and nothing would tell anyone if it stopped agreeing.

The obvious shortcut is to put the marks straight into FriendlyName. I do not want that. The list helper for the forms takes FriendlyName as a string, and there are probably other places that show it, compare it or look an entry up by it. Changing the text for every deprecated entry would reach all of them at once, for the benefit of callers who have not asked for it. So the present property keeps its wording and the marks come only on request.

For the request I prefer a small flags enumeration over a pair of booleans. The two marks are independent, and a call with two bare true or false arguments says little at the place where it is made. With flags, the caller names what it wants, combines the two if needed, and None gives a natural way to ask for the plain name through the same method. All is there for the common case of a picker that wants everything.

The new method, GetFriendlyName, starts from this.FriendlyName and does not assemble the name again. That matters because this is a base type: sibling types such as units and coordinate systems derive from it, and at least one descendant words its description itself. If any of them also words its friendly name differently, going through the property keeps that wording, and the marks are merely added at the end. It also means the alias and code rules stay in one place.

Take an entry with WKT "A_B", code 1234, no master, marked deprecated. FriendlyName gives "A B (epsg:1234)" now and goes on giving exactly that. GetFriendlyName with the Deprecated flag gives "A B (epsg:1234) [deprecated]". With only the Temporary flag it gives the plain "A B (epsg:1234)", because 1234 is not a temporary code, and a mark that does not apply leaves no empty brackets behind.

Now take the same WKT with code 7000001 and no master. FriendlyName is just "A B", before and after. Asking for both marks gives "A B [temporary]", and once the entry is marked deprecated as well it gives "A B [temporary, deprecated]". The order is fixed, whichever way the caller combines the flags, so the text stays predictable. With a master of 5678 the plain name is "A B (alias:5678)" and the marks follow that closing bracket.

I use square brackets because the round ones already hold the code and the alias. Putting the marks inside the round ones would mean taking the finished name apart, or building every form of it twice, and the form without a code or master has no round brackets to begin with. I join the pieces with plain string concatenation, so the finished name is never passed through a format call a second time.

Whether a code is temporary becomes a property of the entry, IsTemporary. The friendly name uses it in place of its two literal comparisons, and the new method uses it for the mark, so the name leaves out a code in exactly the cases where the mark can appear. The test is EPSG at or above the first temporary code. Its negation is the strict less-than that stands there now, so 6999999 still prints its code and 7000000 still does not.

The boundary itself becomes a constant next to the counter, and the counter starts one below it. The value is still 7000000 and the first increment still returns that number, so no code handed out changes. Keeping it internal is enough, because outside callers have the property to ask.

One limit deserves a plain statement. IsTemporary goes by the range and not by how the entry came to be. An entry created with an explicit 7000005 counts as temporary too. That is the rule the friendly name already follows when it drops the code, and recording the origin separately would let the two disagree: a name with no code and no mark to explain it. I write this into the comment on the property so nobody expects more of it.

The deprecated mark likewise speaks only of the entry it is asked on. An alias does not look up its master to see whether that one is deprecated, since the entry holds just the master's number. A caller that wants the master's state has to fetch the master and ask it. The opening comment of the file also needs a few words, because it says the friendly name leaves temporary codes out and should now mention that a caller can have that state spelled out.

Tests should pin FriendlyName first: codes 6999999 and 7000000, each with and without a master, giving the same text as now. Then come the marks: None equals FriendlyName for a deprecated temporary entry, each flag alone shows only its own word, All shows both in the fixed order, and a current entry with an ordinary code comes back unmarked under All. IsTemporary needs the two boundary codes plus an entry created with -1, which should report true. A descendant with its own friendly name is worth one case as well, to hold the new method to the property.

@@ -2,13 +2,42 @@
  * Holds one catalogue entry: a numeric code, an optional master code that turns the entry into an
  * alias, a name in WKT form, an optional extended description and a deprecated flag. Display text
  * is built from the WKT with underscores turned into spaces. Codes from 7000000 up are handed out
- * by El to entries created with a negative code, and the friendly name leaves them out.
+ * by El to entries created with a negative code, and the friendly name leaves them out. A caller
+ * that wants the temporary or deprecated state spelled out asks GetFriendlyName for the marks.
  */
 using System;
 using LorlaRel.RTL;
 
 namespace LorlaRel.RENNORIX
 {
+    /// <summary>
+    /// Marks that GetFriendlyName can add after the friendly name of an entry. A mark shows up only
+    /// when it is asked for and the entry is in that state.
+    /// </summary>
+    [Flags]
+    public enum DRAROVEL_CSNameMarks
+    {
+        /// <summary>
+        /// No marks, just the friendly name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Mark entries listed under a temporary code.
+        /// </summary>
+        Temporary = 1,
+
+        /// <summary>
+        /// Mark entries flagged as deprecated.
+        /// </summary>
+        Deprecated = 2,
+
+        /// <summary>
+        /// Every mark that applies.
+        /// </summary>
+        All = Temporary | Deprecated
+    }
+
     public class DRAROVEL_CSAbstract : DRAROVEL_Object
     {
         internal int FEPSG;
@@ -44,11 +73,11 @@
             // code of 7000000 or more is left out, so code 7000001 with no master gives just "A
             // B".
             if (this.MasterEPSG > 0)
-                if (this.EPSG < 7000000)
+                if (!this.IsTemporary)
                     res = LorlaRel.RTL.__Global.Format("%s (epsg:%d alias:%d)", d, this.EPSG, this.MasterEPSG);
                 else
                     res = LorlaRel.RTL.__Global.Format("%s (alias:%d)", d, this.MasterEPSG);
-            else if (this.EPSG < 7000000)
+            else if (!this.IsTemporary)
                 res = LorlaRel.RTL.__Global.Format("%s (epsg:%d)", d, this.EPSG);
             else
                 res = LorlaRel.RTL.__Global.Format("%s", d);
@@ -91,6 +120,40 @@
         )
         {
             FDeprecated = _deprecated;
+        }
+
+        /// <summary>
+        ///   The friendly name, followed in square brackets by those of the requested marks that
+        ///   apply to this entry. When none applies the result equals FriendlyName.
+        /// </summary>
+        public virtual string GetFriendlyName(
+          DRAROVEL_CSNameMarks _marks
+        )
+        {
+            string res;
+            string mark = "";
+
+            // Taken from the property, so a descendant that words its friendly name differently
+            // keeps that wording here.
+            res = this.FriendlyName;
+
+            if (((_marks & DRAROVEL_CSNameMarks.Temporary) != 0) && this.IsTemporary)
+                mark = "temporary";
+
+            if (((_marks & DRAROVEL_CSNameMarks.Deprecated) != 0) && this.Deprecated)
+            {
+                if (LorlaRel.RTL.__Global.IsStringEmpty(mark))
+                    mark = "deprecated";
+                else
+                    mark = mark + ", deprecated";
+            }
+
+            // With WKT "A_B" and code 7000001, a deprecated entry gives "A B [temporary,
+            // deprecated]" when all marks are asked for.
+            if (!LorlaRel.RTL.__Global.IsStringEmpty(mark))
+                res = res + " [" + mark + "]";
+
+            return res;
         }
 
         public override string ToString()
@@ -115,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the code lies in the range used for temporary codes. Only the range counts, so
+        /// an entry that was given such a code explicitly is reported as temporary too.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                return this.EPSG >= __Global.FIRST_TEMPORARY_EPSG;
+            }
+        }
+
         public int MasterEPSG
         {
             get
@@ -171,9 +246,15 @@
     public static partial class __Global
     {
         /// <summary>
-        /// Starts one below 7000000, so the first Increment returns exactly 7000000.
-        /// </summary>
-        private static int FTemporaryEPSG = 7000000 - 1;
+        /// The first temporary code; every code from here up counts as temporary.
+        /// </summary>
+        internal const int FIRST_TEMPORARY_EPSG = 7000000;
+
+        /// <summary>
+        /// Starts one below the first temporary code, so the first Increment returns exactly
+        /// 7000000.
+        /// </summary>
+        private static int FTemporaryEPSG = FIRST_TEMPORARY_EPSG - 1;
 
         /// <summary>
         ///   The code an item is listed under. A negative code (-1) asks for a new temporary code:
